A UI property bound through GetStringLazyInit can end up showing a raw localization key for good. If the table lacks the key once loading has ended, the property is set to the key. The server's later single-key answer reaches the table but never the property, so players keep seeing an internal identifier.

Such properties should receive the real text, tokens included, when it arrives. This should hold whether they were bound before or after loading ended, and also when loading failed. A property given another text in the meantime must keep that text.

GetStringLazyInit is meant to let a caller name a property once and forget about it. Once the service is initialized, it writes the result of GetString into the property and drops the reference. Before that, the reference goes into translationStack, and the end of loading writes every queued property and clears the list. Either way, each property gets exactly one write.

One write is enough only when the key is in the table at that moment. As the header says, an unknown key is requested on its own after loading and returned unchanged meanwhile. The answer lands in getLocalization_OnComplete, which stores response.value under response.hash and logs it. Nothing there knows that a property is still showing the key. A caller using GetString can ask again, but a bound property has nobody to ask on its behalf.

Take a label bound after loading to "shop_title", with the table lacking that key and the server answering "Shop". Today the label becomes "shop_title" and stays so, although the table holds "Shop" a moment later. With the new lines the label still shows "shop_title" at first, the reference is remembered under that key, and the answer turns the label into "Shop". With a token count = "3" and an answer of "You have [count] coins", the label ends as "You have 3 coins", because the late write goes through GetString with the stored tokens.

Properties queued before the end of loading need the same care, and they are slightly worse off. GetString sends a single-key request only once the service is initialized, while all three flushes run before IsInitializedSelf becomes true. A queued key that is missing therefore gets its raw key written and is not even asked for. Remembering the reference alone would wait for an answer nobody requested, so TranslateOrAwait sends the request itself in that phase, once per distinct key.

I could move the flush behind the assignment of IsInitializedSelf, so that GetString would do the asking. I prefer not to: whatever reacts to initialization probably expects bound properties to be filled already, and that order is worth keeping. The flush stays where it is, and since the cache path, the error path and the normal end of loading all do the same thing, they now share FlushTranslationStack.

The error path deserves a thought, because a failed load can leave many queued keys missing. One request per distinct key is the price of giving those properties their text without anyone touching them again. If those requests fail too, OnError only logs them once loading is over, and the references stay remembered. A later successful answer for the same key, whoever triggers it, still fills them.

A request sent during the flush might conceivably fail at once and re-enter OnError before IsInitializedSelf is set. Walking the list with foreach would break if the nested call cleared it. I therefore take references off the front one by one until the list is empty. A nested flush simply finishes what is left, and a setter that binds another property during the flush gets that one served as well.

The real danger of a late write is overwriting something newer. A label can be bound to a missing key A and then rebound to B, or assigned directly, before A's answer arrives. ITranslationPropertyReference exposes the key, the tokens and translateProperty, with no way to identify the target, and I do not want to widen an interface declared elsewhere. So TranslationPropertyReference remembers what the property showed right after its own write, and a repeated write goes through only if the property still shows that.

I read the property back after writing instead of remembering the argument, because a setter may alter the text, for example by changing its case. Comparing with the raw argument would then block the late text for no good reason. The first write is never conditional, so the ordinary single write gives the property the same value as before. If a reference is built around a property without a getter, both reads yield null, the comparison passes, and the write goes ahead.

One case slips past that comparison if the order is wrong: the same property bound twice to the same missing key with different tokens, say count = "1" and then count = "2". Both writes leave the same key text if the key contains no token pattern, so both references look current. Filling oldest first would put 1 in the label and then refuse the 2. FillAwaiting goes newest first, so the 2 is written and the older reference sees a changed text and stands back.

Waiting also lengthens the time between binding and writing, so the target may no longer be usable when the answer comes. A setter or getter that throws under reflection surfaces as TargetInvocationException. I catch exactly that around each late write and log a warning, so that one dead target does not cost the others their text. The first write stays outside this catch, and a faulty binding fails as loudly as it does now. The catch does not release targets early: a reference is held until its key's text arrives or the service is deinitialized, and DeInitializeSelf clears the remembered references because its handlers are detached there anyway.

Two smaller conditions remain. An answer whose value is null does not trigger the late write, since a readable key is better than an emptied label and token replacement on null would throw. And InitializeLocaLoading is public, so a reload can bring an awaited key in as part of a chunk, after which no single-key answer needs to follow. For that reason the flush also fills every remembered key that the table now knows.

I leave the stored form of single-key answers alone. The existing comment says they skip PreprocessTranslation, so a late text containing tags reaches the property with those tags, just as GetString would return it. Changing that would alter what every other reader of the table gets, which is a separate decision. The public signatures stay as they are too, and the registration of Localization as the singleton behind ILocalization needs no attention: one shared instance means one place where waiting references live.

A test should bind a property to an unknown key after loading, deliver the answer and expect the text with tokens applied. It should repeat this for a property queued before loading ends, through both the normal and the error path, and check that two properties queued for one missing key cause a single request. It should also pin down that a property changed in between keeps its text, that the newest of two bindings to the same key wins, and that a throwing target does not stop the remaining ones.

@@ -6,7 +6,7 @@
  * cached, and a full chunk triggers the request for the next one. Properties bound through
  * GetStringLazyInit before loading ends are queued and filled when loading completes, fails or
  * comes from the cache. After loading, an unknown key is requested on its own from the server and
- * returned unchanged meanwhile.
+ * returned unchanged meanwhile; a bound property shows the key until that answer fills it in.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Helper;
@@ -35,6 +35,10 @@
         private readonly UtilService _utilService;
         private Dictionary<string, string> _locaTable;
         private List<ITranslationPropertyReference> translationStack;
+        /// <summary>
+        /// Bound properties that show their bare key, by key, until the text for it arrives.
+        /// </summary>
+        private readonly Dictionary<string, List<ITranslationPropertyReference>> _awaitingText = new Dictionary<string, List<ITranslationPropertyReference>>();
         private string language;
         /// <summary>
         /// Offset of the next request, counted in entries received so far rather than in chunks.
@@ -119,12 +123,7 @@
                         }
                     }
 
-                    foreach (var translationStackItem in this.translationStack)
-                    {
-                        translationStackItem.translateProperty(this.GetString(translationStackItem.getKey(), translationStackItem.getTokens()));
-                    }
-
-                    this.translationStack.Clear();
+                    FlushTranslationStack();
 
                     IsInitializedSelf = true;
                     LocaIsLoaded = true;
@@ -177,6 +176,8 @@
             _utilService.getLocalizationPart.OnError -= OnError;
             _utilService.getLocalization.OnComplete -= getLocalization_OnComplete;
             _utilService.getLocalization.OnError -= OnError;
+            // No answer reaches this service any more, so the waiting targets are released.
+            _awaitingText.Clear();
             IsInitializedSelf = false;
         }
 
@@ -266,13 +267,9 @@
             // Only a failure while still loading ends the load; later errors are only logged.
             if (!IsInitializedSelf)
             {
-                // Loading ends with what has arrived; missing keys are fetched on demand later.
-                foreach (var translationStackItem in this.translationStack)
-                {
-                    translationStackItem.translateProperty(this.GetString(translationStackItem.getKey(), translationStackItem.getTokens()));
-                }
-
-                this.translationStack.Clear();
+                // Loading ends with what has arrived; missing keys of queued properties are
+                // requested right away, all others on demand later.
+                FlushTranslationStack();
 
                 IsInitializedSelf = true;
             }
@@ -289,12 +286,7 @@
             }
             else
             {
-                foreach (var translationStackItem in this.translationStack)
-                {
-                    translationStackItem.translateProperty(this.GetString(translationStackItem.getKey(), translationStackItem.getTokens()));
-                }
-
-				this.translationStack.Clear();
+                FlushTranslationStack();
 
 				LocaIsLoaded = true;
                 IsInitializedSelf = true;
@@ -340,6 +332,83 @@
                 _locaTable[response.hash] = response.value;
             }
             Logger.Log("[Loca]Loca-key received from server: "+response.hash+", "+response.value, LogLevel.Info);
+
+            // Without a value the bound properties keep showing the key.
+            if (response.value != null)
+            {
+                FillAwaiting(response.hash);
+            }
+        }
+
+        /// <summary>
+        /// Fills all properties queued during loading, and those still waiting for a key that a
+        /// reload has brought into the table.
+        /// </summary>
+        private void FlushTranslationStack()
+        {
+            // Taken out one by one, because a request sent on the way may fail at once and lead
+            // back here through OnError.
+            while (this.translationStack.Count > 0)
+            {
+                var reference = this.translationStack[0];
+                this.translationStack.RemoveAt(0);
+                TranslateOrAwait(reference);
+            }
+
+            foreach (var key in _awaitingText.Keys.Where(awaited => HasKey(awaited)).ToList())
+            {
+                FillAwaiting(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the property. For an unknown key that is the key itself, and the
+        /// reference is kept until the text arrives.
+        /// </summary>
+        private void TranslateOrAwait(ITranslationPropertyReference reference)
+        {
+            var key = reference.getKey();
+            reference.translateProperty(this.GetString(key, reference.getTokens()));
+
+            if (key == string.Empty || HasKey(key)) return;
+
+            List<ITranslationPropertyReference> waiting;
+            if (!_awaitingText.TryGetValue(key, out waiting))
+            {
+                waiting = new List<ITranslationPropertyReference>();
+                _awaitingText[key] = waiting;
+
+                // GetString sends a request only after loading, so during the flush the key is
+                // requested here, once.
+                if (!IsInitialized)
+                {
+                    _utilService.GetLocalization(key);
+                }
+            }
+            waiting.Add(reference);
+        }
+
+        private void FillAwaiting(string key)
+        {
+            List<ITranslationPropertyReference> waiting;
+            if (!_awaitingText.TryGetValue(key, out waiting)) return;
+
+            _awaitingText.Remove(key);
+
+            // Newest first: if a property was bound twice to this key, the latest tokens win and
+            // the older reference finds its text already replaced.
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    waiting[i].translateProperty(this.GetString(key, waiting[i].getTokens()));
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // The target may be gone by now; the others still get their text.
+                    Logger.Log("[Loca]Could not fill in late loca-key: " + key + ", " + e.InnerException, LogLevel.Warning);
+                }
+            }
         }
 
         public void GetStringLazyInit<T>(T outObj, Expression<Func<T, string>> outExpr, string key, Dictionary<string, string> tokens = null)
@@ -355,7 +424,7 @@
             // translationStack for the flush at the end of loading.
             if (this.IsInitialized)
             {
-                translationPropertyReference.translateProperty(this.GetString(key, tokens));
+                TranslateOrAwait(translationPropertyReference);
             }
             else
             {
@@ -374,6 +443,9 @@
         T _outObj;
         string _key;
         Dictionary<string, string> _tokens;
+        bool _written;
+        // What the property showed right after the last write; its setter may alter the text.
+        string _shownText;
 
         public TranslationPropertyReference(T outObj, System.Reflection.PropertyInfo prop, string key, Dictionary<string, string> tokens = null)
         {
@@ -396,7 +468,18 @@
         public void translateProperty(string translation)
         {
             // Written by reflection, so the property needs a setter that accepts a string.
+            // A repeated write only replaces the text of the previous one; if the property was
+            // given another text in between, that text stays.
+            if (_written && readProperty() != _shownText) return;
+
             this._prop.SetValue(_outObj, translation, null);
+            _shownText = readProperty();
+            _written = true;
+        }
+
+        private string readProperty()
+        {
+            return _prop.CanRead ? _prop.GetValue(_outObj, null) as string : null;
         }
 
     }
